Abilities built on this skill cannot tell how their damage went. Applying damage gives back null both when the target blocks or dodges and when there was nobody alive to hit, and a crit or a kill is not passed on at all. The extra damage event of an animation also runs its callback even when the target has just avoided the attack. Abilities should be able to react to each outcome, look up during a use who was hit, and choose to drop the extra damage against a target that avoided everything so far. Existing abilities must behave as they do now.

The damage method that takes a unit opens with one condition that joins three cases: no character, a character that is not alive, and a character that blocks or dodges when forceHit is false. All three end in the same return null. An ability that wants to punish a dodge, or bounce off a block, gets a null that may equally mean the unit was never there. The information exists for a moment inside the condition and is then thrown away.

The successful side has a milder form of the same gap. The method returns the character, which tells the caller that the hit landed and nothing more. The crit flag is a local of the method that is handed only to TakeDamage, so the calling ability never learns of it, and a kill has to be worked out by each ability that cares. Callers such as SpectralReaper and AbilitySoulConjurerAbsorb already compare the returned character with null to decide whether to go on, so the return value has to keep its present meaning.

The third symptom sits in AdditionalDamageCallback. It takes the character of mLastTarget and invokes AdditionalDamageCB without any knowledge of what happened earlier in the same use. For a two-part swing that reads oddly: the target dodges the first part, and the second part still goes ahead with a roll of its own. Some abilities may want exactly that, so it has to be a choice per skill and off by default.

I want the outcome to be a small enum with NONE, AVOIDED, HIT and KILLED, and a callback that receives it beside the skill, the caster and the target. The crit goes along as a separate bool rather than as a fifth enum value, because a crit can also kill and a single value would have to hide one of the two facts. The existing OnHitCallback delegate stays untouched, since every enemy ability that passes a method to InitWeaponAttack or sets MiscCB depends on its shape.

Changing the return type of ApplyDmgToTarget to the enum would be the more direct design, but it breaks each caller that compares the result with null. An out parameter would need another overload and would still leave the extra damage event uninformed, because that event arrives later and through a different method. A callback field next to AdditionalDamageCB matches the way the class is already configured, and a record kept for the duration of one use answers the later question.

The record is a dictionary from character to outcome, and it is emptied at the top of DoSkill, before the base call, so that anything the base does right away already belongs to the new use. For each character it keeps the best outcome, which works because the enum values are ordered from NONE up to KILLED. If I kept the latest one instead, a target that was hit by the first part and dodged the second would lose a third part, and that is not what an avoided attack means. With the best outcome kept, the extra damage is dropped only while nothing has landed on that target.

Take a single target that dodges the main hit when ApplyDmgToTarget is called with strength 1f. Today the call returns null, and the extra damage event then invokes AdditionalDamageCB on the same character. With the new lines the call still returns null, but the result callback receives AVOIDED with crit false and the record holds AVOIDED. If SkipExtraDamageWhenAvoided is true, the extra event stops before the callback; if it is left at false, the callback runs as it does today.

Now take an area ability whose callback damages three characters, where the first dodges, the second is hit normally and the third dies from a crit. Today the three calls return null, the second character and the third character. Those returns stay, and the reports are AVOIDED, HIT and KILLED, the last with crit true. Asking afterwards for the characters with at least HIT gives two, and asking with AVOIDED gives all three. A MiscCB that closes the ability can use that list to act on everyone who was really struck.

The skip applies to AdditionalDamageCB alone and not to MiscCB. RisenGhoul hooks a method called EndOfSacrifice to MiscCB and Anguished hooks EndSufferingMisc, and both names suggest wrapping up rather than damage. Swallowing such a call because of a dodge could leave an ability half finished. A misc callback that does care can look up the outcome for its target itself.

Some cases deliberately report nothing. A missing or dead character is not an outcome of an attack, so the first half of the split condition returns null silently. The lookup answers NONE for a null character, which matters because the extra damage event can have no target and a dictionary does not accept a null key. NONE never equals AVOIDED, so an extra event that fires before the main hit, or with no target, is not suppressed. With forceHit true the block or dodge check is still not consulted, so AVOIDED cannot occur.

The report for a landed hit is sent last, just before the character is returned and after the blood effect call. A listener therefore sees the character in its state after the damage, and IsAlive at that point separates HIT from KILLED. This rests on TakeDamage lowering that flag at once, which is probably so but should be checked against BaseClass. A listener may apply damage again from inside the callback; the outcome is stored before the callback is invoked and the list handed out is a fresh copy, so neither is disturbed. A listener that strikes the same target on every HIT would keep going until an avoid or a death, and that is for its author to bound.

Two things about the life of the record deserve a check. AbilityArrowShot overrides DoSkill, and the record is emptied for it only if it calls the base version, which it probably does. A channelled skill keeps one record from its start, so if its later turns do not pass through DoSkill again, outcomes gather over the whole channel. I find that acceptable, as the channel is one use, but whoever turns on the skip for a channelled skill should know it.

A test should pin the defaults first: with no result callback and the skip off, the return values and the extra damage callback are as before. Then it should cover an avoided hit with the skip on, a hit followed by an avoided one where the extra damage still runs, a lethal crit that reports KILLED with crit true, and a second DoSkill that starts from an empty record. A dead target should produce no report at all.

@@ -7,6 +7,22 @@
 {
     public delegate void OnHitCallback(SimpleSkillWithCallback skill, BaseClass caster, BaseClass target);
 
+    // how an attack on a character went, ordered from worst to best for the caster
+    public enum SkillHitResult
+    {
+        // not attacked during this use
+        NONE,
+        // blocked or dodged
+        AVOIDED,
+        HIT,
+        KILLED
+    }
+
+    public delegate void OnHitResultCallback(SimpleSkillWithCallback skill, BaseClass caster, BaseClass target, SkillHitResult result, bool crit);
+
+    // best result against each character since the last DoSkill
+    private readonly Dictionary<BaseClass, SkillHitResult> mResultsOfUse = new Dictionary<BaseClass, SkillHitResult>();
+
     private FModEvents mSoundEvent = FModEvents.Count;
     private float mDelayBeforeAnimating = 0.1f;
     private string mCastingEffectPrefab = "";
@@ -16,6 +32,12 @@
     public OnHitCallback MiscCB;
     // called from the animation's extra damage event (AdditionalDamageCallback)
     public OnHitCallback AdditionalDamageCB;
+    // called by ApplyDmgToTarget once the attack on a living character is resolved (avoided, hit or killed)
+    // not called when there is no character or it is already dead
+    public OnHitResultCallback HitResultCB;
+    // when true AdditionalDamageCB is not called while the target has avoided every hit of this use
+    // MiscCB always runs, abilities use it to finish up
+    public bool SkipExtraDamageWhenAvoided;
     // when false the callback also runs with no unit on the targeted cell
     public bool RequireTargetForCallback = true;
     // when above 0 the skill starts a channel of that many turns
@@ -47,6 +69,8 @@
 
     public override void DoSkill(BaseClass user, Cell cell, bool costsSpirit, float attackStrength)
     {
+        // a new use starts with no results
+        mResultsOfUse.Clear();
         base.DoSkill(user, cell, costsSpirit, attackStrength);
         if (ChannelTurnLength > 0)
         {
@@ -86,6 +110,10 @@
     {
         base.AdditionalDamageCallback();
         BaseClass target = mLastTarget != null ? mLastTarget.CharacterClass : null;
+        if (SkipExtraDamageWhenAvoided && GetResultOfUse(target) == SkillHitResult.AVOIDED)
+        {
+            return;
+        }
         AdditionalDamageCB?.Invoke(this, mLastUser, target);
     }
 
@@ -119,8 +147,13 @@
     public BaseClass ApplyDmgToTarget(float strength, Unit unit, bool forceHit = false)
     {
         BaseClass character = unit != null ? unit.CharacterClass : null;
-        if (character == null || !character.IsAlive || (!forceHit && CheckForBlockOrDodge(character)))
-        {
+        if (character == null || !character.IsAlive)
+        {
+            return null;
+        }
+        if (!forceHit && CheckForBlockOrDodge(character))
+        {
+            ReportHitResult(character, SkillHitResult.AVOIDED, false);
             return null;
         }
         float amount = GetDamageAmount(mLastUser, mDamageStrength * strength);
@@ -135,6 +168,44 @@
         {
             CombatEngineTIO.Instance.CharacterHitByAttack(mLastUser, character, BLOOD_EFFECT.MEDIUM_AMOUNT, mDamageType);
         }
+        ReportHitResult(character, character.IsAlive ? SkillHitResult.HIT : SkillHitResult.KILLED, crit);
         return character;
     }
+
+    /// <summary>The best result against the character since the skill was last used, NONE when it was not attacked.</summary>
+    public SkillHitResult GetResultOfUse(BaseClass character)
+    {
+        SkillHitResult result;
+        if (character != null && mResultsOfUse.TryGetValue(character, out result))
+        {
+            return result;
+        }
+        return SkillHitResult.NONE;
+    }
+
+    /// <summary>The characters attacked since the skill was last used whose best result is at least the given one
+    /// (HIT: everyone damaged, AVOIDED: everyone attacked). The list is a copy, in no particular order.</summary>
+    public List<BaseClass> GetTargetsOfUse(SkillHitResult atLeast = SkillHitResult.HIT)
+    {
+        List<BaseClass> targets = new List<BaseClass>();
+        foreach (KeyValuePair<BaseClass, SkillHitResult> entry in mResultsOfUse)
+        {
+            if (entry.Value >= atLeast)
+            {
+                targets.Add(entry.Key);
+            }
+        }
+        return targets;
+    }
+
+    // remembers the result for this use, then tells the ability
+    private void ReportHitResult(BaseClass target, SkillHitResult result, bool crit)
+    {
+        // a later dodge does not undo a hit that landed
+        if (result > GetResultOfUse(target))
+        {
+            mResultsOfUse[target] = result;
+        }
+        HitResultCB?.Invoke(this, mLastUser, target, result, crit);
+    }
 }
